Switching the application language while a notification channel is open in the editor loses the provider and transport security picked there. Both combo boxes come up without a selection, an SMTP channel is treated as Telegram, and if only the provider is picked again, saving stores a transport security value that does not exist.

The editor should show the same provider and security after a language switch as before it, with the names in the new language. Saving with no security selected should keep the edited channel's stored security, or use StartTls where there is none.

The trouble starts in the CultureChanged handler that the constructor registers. It calls CreateOptions, clears and refreshes the channels, and then raises a property change with an empty name, which tells every binding to read its value again. That is right for labels, but it also gives the two combo boxes new option lists. The comment on CreateOptions already says what follows from new lists: they reset the selection. It makes the lists once per culture so that a hub change cannot do this during an edit, but a culture change still can.

A combo box that loses its selection reports -1, and since the editor keeps both choices as indexes, the bindings are probably two-way and write that -1 into SelectedProviderIndex and SelectedSmtpSecurityIndex. The view model then no longer knows what the user had picked. I can't confirm the bindings from this class alone, but the comment on SelectedProvider's neighbouring logic fits: any index other than the Smtp value yields Telegram, so a cleared box quietly turns an SMTP channel into a Telegram one.

The security index fares worse, because nothing interprets it. When the SMTP settings are built, it is cast straight to AvailabilitySmtpSecurity, and a C# enum cast accepts any integer. An index of -1 therefore becomes an enum value with no name and goes into the channel as if it were a real choice. The name and address fields give the user no hint that this has happened.

Take an SMTP channel with Tls, open in the editor. Before the switch the indexes are the enum values of Smtp and Tls. Under the present handler both end up at -1 once the boxes have reset. The provider reads as Telegram; if the user notices and picks SMTP again but overlooks the empty security box, saving passes (AvailabilitySmtpSecurity)(-1). With the new handler both indexes are read first and written back last, so the editor returns to Smtp and Tls and saving passes Tls.

The order inside the handler matters. The indexes have to be captured before anything is announced, and restored only after the empty-name notification, because that notification is what makes the boxes take the new lists. Restoring earlier would simply be overwritten. The restore goes through the public setters, so when an index did drop to -1, setting it back is a change, the notification fires and the box selects the matching entry in the new language. The provider setter also gets to refresh whatever depends on the provider. If nothing reset the index, the assignment leaves it unchanged, and only the provider setter's notifications for its dependent properties fire again.

I consider making the setters ignore -1 instead. That keeps the view model's value intact, but the combo box would still show nothing, and since the value has not changed there would be no notification to bring the two back together. The user would see an empty box while a hidden choice gets saved. Updating the names inside the existing options would avoid the reset altogether, but it means changing the option types, which is far more than this needs.

Restoring covers the language switch, but the bare cast remains a weak spot: any other route to an index of -1 would store the same nonsense. So I also want the security read through a private property, SelectedSmtpSecurity, just as the provider already is. It returns the index as an enum value when Enum.IsDefined accepts it. Otherwise it falls back to the security of the channel being edited, and to StartTls when that channel has no SMTP settings or is new.

Falling back to the channel's own value is better than always using StartTls. If a channel stored with Tls is saved with index -1, the present lines pass the undefined value, a flat default would silently switch it to StartTls, and the new property yields Tls. For a new channel the same -1 yields StartTls, which is also what the editor field starts with. Refusing to save would be another option, but it needs a new message in every language for a state the user hardly ever reaches.

Valid indexes are unaffected: each defined value still casts to itself, so ordinary saves produce the same settings. The constructor's parameters and Refresh stay as they are, which matters because the hub view model constructs this class and calls Refresh on it. The handler body has grown enough that I prefer it as a method, OnCultureChanged, and the comments on the index field and on CreateOptions should mention the culture case.

A test can imitate the combo boxes by listening for the empty-name notification and setting both indexes to -1 there, then raising CultureChanged and checking that Smtp and Tls are back. A second should save an edited Tls channel with the security index at -1 and expect Tls in the stored hub, and a third should do the same for a new SMTP channel and expect StartTls. The view itself deserves a manual check, since the actual reset happens in the control.

@@ -64,7 +64,8 @@
 	private decimal? _smtpPort = DefaultSmtpPort;
 	/// <summary>
 	/// The editor holds the security as a combo index equal to the enum value. This works only
-	/// because CreateOptions lists the options in enum order.
+	/// because CreateOptions lists the options in enum order. The index is -1 while the combo box
+	/// has no selection, so saving reads it through SelectedSmtpSecurity.
 	/// </summary>
 	private int _selectedSmtpSecurityIndex = (int)AvailabilitySmtpSecurity.StartTls;
 	private string _smtpUsername = string.Empty;
@@ -99,16 +100,7 @@
 		_sendTest = sendTest;
 		_close = close;
 		CreateOptions();
-		_localization.CultureChanged += (_, _) =>
-		{
-			CreateOptions();
-			// Clearing the items first makes Refresh see a difference and rebuild them, so the
-			// provider names, summaries and states come out in the new language. Without it,
-			// Refresh would return early on unchanged channels.
-			Channels.Clear();
-			Refresh();
-			this.RaisePropertyChanged(string.Empty);
-		};
+		_localization.CultureChanged += (_, _) => OnCultureChanged();
 	}
 
 	/// <summary>Gets the stored channels.</summary>
@@ -311,6 +303,15 @@
 		SelectedProviderIndex == (int)AvailabilityNotificationProvider.Smtp
 			? AvailabilityNotificationProvider.Smtp
 			: AvailabilityNotificationProvider.Telegram;
+
+	/// <summary>
+	/// An index that is no enum value, such as -1 when the combo box has no selection, means the
+	/// security the edited channel is stored with, or StartTls when it has none.
+	/// </summary>
+	private AvailabilitySmtpSecurity SelectedSmtpSecurity =>
+		Enum.IsDefined((AvailabilitySmtpSecurity)SelectedSmtpSecurityIndex)
+			? (AvailabilitySmtpSecurity)SelectedSmtpSecurityIndex
+			: _editingChannel?.Smtp?.Security ?? AvailabilitySmtpSecurity.StartTls;
 
 	/// <summary>Reloads the channels from the stored hub.</summary>
 	public void Refresh()
@@ -427,7 +428,7 @@
 				Smtp: new AvailabilitySmtpNotificationSettings(
 					host,
 					port,
-					(AvailabilitySmtpSecurity)SelectedSmtpSecurityIndex,
+					SelectedSmtpSecurity,
 					SmtpUsername.Trim(),
 					from,
 					to));
@@ -556,8 +557,31 @@
 	}
 
 	/// <summary>
+	/// Brings all texts into the new language and keeps the provider and the security that are
+	/// selected in the editor.
+	/// </summary>
+	private void OnCultureChanged()
+	{
+		// The combo boxes lose their selection when they receive the new option lists, and write
+		// -1 into both indexes. The selection is remembered here and put back at the end.
+		int providerIndex = SelectedProviderIndex;
+		int smtpSecurityIndex = SelectedSmtpSecurityIndex;
+		CreateOptions();
+		// Clearing the items first makes Refresh see a difference and rebuild them, so the
+		// provider names, summaries and states come out in the new language. Without it,
+		// Refresh would return early on unchanged channels.
+		Channels.Clear();
+		Refresh();
+		this.RaisePropertyChanged(string.Empty);
+		// Only now do the combo boxes hold the new lists, so an earlier restore would be lost.
+		SelectedProviderIndex = providerIndex;
+		SelectedSmtpSecurityIndex = smtpSecurityIndex;
+	}
+
+	/// <summary>
 	/// The option lists are made once per culture, so a hub change does not hand the combo boxes
-	/// new lists (and reset their selection) while a channel is being edited.
+	/// new lists (and reset their selection) while a channel is being edited. A culture change
+	/// does, and OnCultureChanged then restores the selection.
 	/// </summary>
 	private void CreateOptions()
 	{
